In the distribution form, the class panel loses its exam choices. Someone opens it, picks an exam for each class and presses the button again to close it. Closing rebuilds the class grid from the database, so every choice is wiped before the distribution can be created from it. Opening the panel again wipes them too.

Closing the panel should only hide it and leave the grid as it is. Opening it should still refresh the class list, but keep the exam already chosen for each class while that course is still offered to the class.

The panel with the class grid is driven by btnOgrenciEkle_Click. On every click the handler adds the combo column if it is missing. It then clears dgSinifEkle, adds one row per class from siniflar with a fresh course list from derslerigetir, and flips pnlSinifSec.Visible. The comments say this outright: exam choices made earlier are dropped each time the button is pressed, and the grid is reloaded whichever way the panel is toggled.

The toggle is the real trouble. The same button that shows the panel also hides it, and hiding is what a user does once the choices are made. At that moment the handler runs Rows.Clear and rebuilds every row. Each row gets the three values passed to Rows.Add, and the third value, "False", lands in the cell that the CellFormatting handler treats as the exam combo. So the act of finishing the selection throws the selection away. Whatever later reads dgSinifEkle to build the distribution probably finds no exams chosen.

Reopening has a related but milder problem. Reloading the class list on open is reasonable, because classes or courses may have changed in the meantime. Losing the exams the user already picked is not reasonable.

The fix has two parts. First, when the panel is visible, a click only hides it and returns. No rows are touched and no query runs. Second, when the panel is opened and the grid is rebuilt, the handler keeps a note of each existing row's exam value before clearing. It puts that value back on the rebuilt row of the same class and branch, but only if the value is still one of that row's courses.

I key the note on the first two cells, class and branch, because those are exactly the values the loop writes from dr[0] and dr[1]. A small helper joins them with a tab through Convert.ToString. Both sides therefore produce the same text whether the value is a string in the grid or a number or DBNull straight from the reader.

I considered only reloading when opening, and not restoring anything. That would fix the closing case. But reopening would still reset every choice, and the existing comment shows that reset is already seen as a drawback.

I also considered not reloading at all once the grid has rows. That keeps choices perfectly, but it freezes the class list and the course lists. If a class or course is added or removed in another form, the panel would go stale. Rebuilding and then restoring keeps both properties.

The check that a remembered value is still in the row's list matters for two reasons. The course list of a grade is re-read each time, so a course may have been deleted or moved to another grade. If the old id were written back anyway, the CellFormatting lookup would find no match and show the raw id. A .NET combo cell would also complain about a value outside its list. So the helper walks the row's DataSource as IList<MyDersList>, the same cast the formatting handler already uses. It compares ders.id.ToString() with Convert.ToString of the remembered value, the same comparison the handler makes. When there is no match, the row keeps what Rows.Add gave it. I write back the remembered object unchanged rather than the integer id, so a Mono cell holding the id as text keeps holding text.

Only non-null values are remembered, and the placeholder new row is skipped. Rows that never got an exam therefore behave exactly as today. A cell that still holds the "False" from Rows.Add is remembered, but it can never match a course id, so it changes nothing. The gathering loop runs after the once-only column branch, so Cells["Column4"] always resolves. It also covers rows that some other path put into the grid before the column existed; their exam cells are simply null and are skipped.

Here is one example. Class 9, branch A, has exam 12 chosen, and grade 9 still has course 12. Today, closing the panel rebuilds the row, its exam cell becomes "False" and the panel hides. After the change, closing just hides the panel and the cell still holds 12. Reopening rebuilds the row from the database, finds 12 under the key for 9 and A, sees it in the new list and sets it back.

A second example: course 12 has been deleted in between. On reopen the list no longer contains 12, so the row shows its default value, as it does today.

If class 9/A itself is gone from siniflar, its remembered entry is never looked up and is dropped with the dictionary. If two rows share a class and branch, the later row's value wins. That is harmless because the rebuilt rows for such a pair would receive the same course list anyway.

Callers are unaffected as far as I can tell. Nothing else in the program calls this click handler, and derslerigetir keeps its signature, which the copy path still uses. The first click on a panel that starts visible would now just hide it instead of loading and hiding it. The next click loads and shows, which is the sensible order.

Several comments have to change with the behaviour: the one on Rows.Clear, the one on the toggle, and the sentence in the header claiming that each loader simply clears and refills. A test should open the panel, choose an exam, close it and check that the cell value is unchanged and the panel hidden. It should then reopen the panel and check that the value is restored. It should also remove the chosen course from the grade before reopening and check that the row falls back to its default value.

@@ -4,7 +4,9 @@
  * its grade's courses, the students of one class in the chosen distribution, the halls a
  * distribution uses, and the teachers and invigilators per hall. Each loader clears its grid,
  * opens its own connection and refills it, so it can be called again at any time. The
- * per-distribution loaders take the distribution id from txtDagitimId.
+ * per-distribution loaders take the distribution id from txtDagitimId. The class grid is refilled
+ * only when its panel opens, and the exam already chosen for a class is kept across that refill
+ * while the course is still offered to the class.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
 
         private void btnOgrenciEkle_Click(object sender, EventArgs e)
         {
+            // The same button opens and closes the panel. Closing only hides it, so the exams
+            // chosen in the grid are still there when the distribution is built from it.
+            if (pnlSinifSec.Visible)
+            {
+                pnlSinifSec.Visible = false;
+                return;
+            }
             // As in dersleriyukle, the exam column is a combo of the grade's courses, added once.
             if (dgSinifEkle.Columns.Count == 2)
             {
@@ -104,8 +113,17 @@
                     }
                 };
             }
-            // The class rows are rebuilt on every click, so exam choices made earlier are dropped
-            // each time the button is pressed.
+            // The class rows are rebuilt each time the panel opens, so that new or removed classes
+            // and courses show up. The exam chosen for each class and branch is noted first and
+            // put back on the rebuilt row below.
+            Dictionary<string, object> secilenSinavlar = new Dictionary<string, object>();
+            foreach (DataGridViewRow r in dgSinifEkle.Rows)
+            {
+                if (r.IsNewRow) continue;
+                object sinav = r.Cells["Column4"].Value;
+                if (sinav == null) continue;
+                secilenSinavlar[sinifAnahtari(r.Cells[0].Value, r.Cells[1].Value)] = sinav;
+            }
             dgSinifEkle.Rows.Clear();
             using (SQLiteConnection con = new SQLiteConnection(anasayfa.cs))
             {
@@ -124,12 +142,41 @@
                             c.DataSource = derslerigetir(dr[0].ToString());
                             c.DisplayMember = "name";
                             c.ValueMember = "id";
-                        }
-                    }
-                }
-            }
-            // The same button opens and closes the panel, and the grid is reloaded either way.
-            pnlSinifSec.Visible = !pnlSinifSec.Visible;
+                            // A remembered exam is restored only if the grade still has that
+                            // course; otherwise the row keeps the values it was added with.
+                            object secilen;
+                            if (secilenSinavlar.TryGetValue(sinifAnahtari(dr[0], dr[1]), out secilen) && sinavListede(c, secilen))
+                            {
+                                c.Value = secilen;
+                            }
+                        }
+                    }
+                }
+            }
+            // Closing returned early above, so this click always opens the panel.
+            pnlSinifSec.Visible = true;
+        }
+
+        /// <summary>
+        /// Key of a class row in dgSinifEkle: class and branch as text, so a grid cell and a
+        /// reader value give the same key.
+        /// </summary>
+        private string sinifAnahtari(object sinif, object sube)
+        {
+            return Convert.ToString(sinif) + "\t" + Convert.ToString(sube);
+        }
+
+        /// <summary>
+        /// Whether the exam value is one of the courses in the combo cell's list, compared by id
+        /// text as the CellFormatting handler does.
+        /// </summary>
+        private bool sinavListede(DataGridViewComboBoxCell c, object sinav)
+        {
+            foreach (MyDersList ders in (IList<MyDersList>)c.DataSource)
+            {
+                if (ders.id.ToString() == Convert.ToString(sinav)) return true;
+            }
+            return false;
         }
 
         private IList<MyDersList> derslerigetir(string sinif)
